The rules tests build every line around the centre point (7,7). Nothing checks a five or an overline that ends on the board's edge or in a corner, where the line checks are most likely to slip. Three-three and four-four are also tried only across and up, never on the diagonals. Fives are covered on all four axes, so a rule that breaks on a diagonal, or next to the edge, would go unnoticed. The suite should cover edge and corner lines and forbidden-move shapes on every pair of axes, while the existing cases stay as they are.

Most line-based cases in this class go through the helper `Line`. It places stones at (7,7) + k·(dx,dy) and then records and judges the move at (7,7). That works well for the middle of the board. But the interesting failures in a gomoku rule checker are at the borders: a scan that walks past index 0 or 14, or stops one point early. A five that ends on the board's edge or in a corner, or a six that starts at the edge, never reaches the checker in these tests. The board is 15 × 15 with indices 0 to 14, as the snapping tests show: (0,14) is a valid point, and 15 and −1 are rejected. So the edge points are well defined and easy to target.

The second gap is in the forbidden-move cases. `ThreeThree_IsForbiddenOnlyForBlackWithRuleOn` always uses stones at (5,7), (6,7), (7,5), (7,6), which is the horizontal and vertical axes. The two-line form of `FourFour_IsForbiddenOnlyForBlack` uses the same pair of axes. If the diagonal scans in the three or four counting were wrong, only `ThreeThreeWithAFour_IsAllowedForBlack`, with its four on the up-right diagonal, might fail. The `Axes` data already lists the four direction vectors (0,1), (1,1), (1,0), (1,-1), so the natural step is to run both shapes over every pair of distinct axes.

For the edges I want the option to place a line around any point, not only (7,7). I'll add `LineAt`, which takes an origin (ox,oy) along with the direction, colour, rule flag and offsets. `Line` then simply delegates with 7,7, so all its current callers behave exactly as before. I prefer this to a second, near-copy of `Line`. I also prefer it to hand-written `Put` lists for each edge case, because `LineAt` keeps the "stones at origin + k·direction, move last at origin" contract the other tests rely on.

The edge data is a new member, `EdgeFives`. It yields origin, direction and offsets, two entries per axis: one with the move on the low corner and the other four stones running inward, and one with the move on the high corner and the stones behind it. The diagonal (1,-1) needs its own corners, because from (0,0) it would leave the board. It starts from (0,14) going down-right, and from (14,0) with the stones up-left of it. For example, origin (14,0) with direction (1,-1) and offsets −4..−1 puts stones at (10,4), (11,3), (12,2), (13,1), and the move at (14,0) completes a five ending in the corner. Origin (0,0) with (0,1) and 1..4 fills (0,1)..(0,4) and the move at (0,0) makes five down the left edge.

The new theory plays these as Black with the rule on, which is the strictest setting. It asserts a win through `LineAt`, then calls `referee.AssertNothingReported()`. A five at the edge must not be mistaken for a forbidden shape. If the checker sees a phantom stone past the border, it could call the line an overline. The sentinel report would then be blocked or preceded by a WIN_C naming White, and the test would fail there.

For the overline at the edge, origin (0,7) with direction (1,0) and offsets 1..5 gives stones at (1,7)..(5,7). The move at (0,7) makes six in a row starting on the edge. The board edge closes that end, but six is six. With the rule on, Black must get no win, and the referee must receive a WIN_C naming White. This pins down that the overline count does not stop short of the left border.

For the axis pairs I add `AxisPairs`. It turns `Axes()` into an array and yields (dx1, dy1, dx2, dy2) for each i < j, six pairs in all. `Axes()` is a `TheoryData<int,int>`, which enumerates as `object[]` just as `FiveShapes` already uses it, so `ToArray` from System.Linq works without a new import. The three-three theory puts Black at (7,7) − 2a and (7,7) − a on both axes, then moves at (7,7). For the pair (1,1) and (1,-1) that means stones at (5,5), (6,6), (5,9), (6,8). Both threes through (7,7) have their ends open, so the move must be refused and White reported. The four-four theory puts three stones behind (7,7) on each axis, at k = 1, 2, 3. For the horizontal and up-right pair that is (4,7), (5,7), (6,7) and (4,4), (5,5), (6,6): two fours meeting at (7,7), forbidden for Black.

Stones from different axes never share a point, because the axes only cross at (7,7), which stays empty until the move. The shapes also stay clear of the centre-only five and six tests and form no extra line. The horizontal-and-vertical pair repeats the existing Black cases. That is harmless and keeps the theory uniform. The White and rule-off cases stay in the existing tests. The new theories only widen the Black, rule-on coverage to the diagonals.

Nothing in the present checks is dropped or loosened. `Line` keeps its signature and its meaning, and its summary comment stays true. `LineAt` gets its own summary in the same style. Each new test that talks to the referee opens it with `using`, as the others do. A forbidden move reports once per match, and each test builds a fresh board and `WinManager` in the constructor, so the one-report-per-match behaviour does not leak between cases.

What these tests pin down is simple. A five that touches the border or a corner wins on every axis and is not taken as forbidden. A six that starts on the edge is still a Black overline. Three-three and four-four are found on every combination of two axes, not just the orthogonal one.

@@ -37,6 +37,28 @@
                     yield return new object[] { axis[0], axis[1], c, ks };
     }
 
+    // A five with its end on the board's edge, in a corner, for each axis: origin, direction, others.
+    public static IEnumerable<object[]> EdgeFives()
+    {
+        yield return new object[] { 0, 0, 0, 1, new[] { 1, 2, 3, 4 } };
+        yield return new object[] { 0, 0, 1, 1, new[] { 1, 2, 3, 4 } };
+        yield return new object[] { 0, 0, 1, 0, new[] { 1, 2, 3, 4 } };
+        yield return new object[] { 0, 14, 1, -1, new[] { 1, 2, 3, 4 } };
+        yield return new object[] { 14, 14, 0, 1, new[] { -4, -3, -2, -1 } };
+        yield return new object[] { 14, 14, 1, 1, new[] { -4, -3, -2, -1 } };
+        yield return new object[] { 14, 14, 1, 0, new[] { -4, -3, -2, -1 } };
+        yield return new object[] { 14, 0, 1, -1, new[] { -4, -3, -2, -1 } };
+    }
+
+    // Every pair of distinct axes, as (dx1, dy1, dx2, dy2).
+    public static IEnumerable<object[]> AxisPairs()
+    {
+        object[][] axes = Axes().ToArray();
+        for (int i = 0; i < axes.Length; i++)
+            for (int j = i + 1; j < axes.Length; j++)
+                yield return new object[] { axes[i][0], axes[i][1], axes[j][0], axes[j][1] };
+    }
+
     private static void Put(ChessPiecesType c, params (int x, int y)[] points)
     {
         foreach ((int x, int y) in points) Board.RecordChessMsg(new Vector3(x, y, 0), c);
@@ -53,8 +75,14 @@
     /// <summary>Stones at (7,7) + k·(dx,dy) for each k, then the move at (7,7).</summary>
     private static bool Line(int dx, int dy, ChessPiecesType c, bool rule, params int[] ks)
     {
-        Put(c, ks.Select(k => (7 + k * dx, 7 + k * dy)).ToArray());
-        return Move(7, 7, c, rule);
+        return LineAt(7, 7, dx, dy, c, rule, ks);
+    }
+
+    /// <summary>Stones at (ox,oy) + k·(dx,dy) for each k, then the move at (ox,oy).</summary>
+    private static bool LineAt(int ox, int oy, int dx, int dy, ChessPiecesType c, bool rule, params int[] ks)
+    {
+        Put(c, ks.Select(k => (ox + k * dx, oy + k * dy)).ToArray());
+        return Move(ox, oy, c, rule);
     }
 
     /// <summary>Stands in for the game server: a loopback listener the settings point at, so the
@@ -112,6 +140,14 @@
         referee.AssertNothingReported();
     }
 
+    [Theory, MemberData(nameof(EdgeFives))]
+    public void Five_EndingInACorner_WinsForBlackWithRuleOn(int ox, int oy, int dx, int dy, int[] ks)
+    {
+        using Referee referee = new Referee();
+        Assert.True(LineAt(ox, oy, dx, dy, B, true, ks));
+        referee.AssertNothingReported();
+    }
+
     [Fact]
     public void FourOfOwnColourPlusOpposingStone_IsNotFive()
     {
@@ -152,6 +188,15 @@
         Assert.Equal(W, referee.NextWinner());
     }
 
+    // Six from the edge inwards: the edge closes one end, but the line is still an overline.
+    [Fact]
+    public void Overline_FromTheEdge_RuleOn_IsForbiddenForBlack()
+    {
+        using Referee referee = new Referee();
+        Assert.False(LineAt(0, 7, 1, 0, B, true, 1, 2, 3, 4, 5));
+        Assert.Equal(W, referee.NextWinner());
+    }
+
     // With three on each side the five test sees six others, not exactly four, and still wins.
     [Theory, MemberData(nameof(Axes))]
     public void SevenInLine_ThreeEachSide_RuleOff_CountsAsWin(int dx, int dy)
@@ -194,6 +239,25 @@
         Assert.False(Move(7, 7, c, true));
         if (forbidden) Assert.Equal(W, referee.NextWinner());
         else referee.AssertNothingReported();
+    }
+
+    [Theory, MemberData(nameof(AxisPairs))]
+    public void ThreeThree_OnAnyTwoAxes_IsForbiddenForBlack(int dx1, int dy1, int dx2, int dy2)
+    {
+        using Referee referee = new Referee();
+        Put(B, (7 - 2 * dx1, 7 - 2 * dy1), (7 - dx1, 7 - dy1), (7 - 2 * dx2, 7 - 2 * dy2), (7 - dx2, 7 - dy2));
+        Assert.False(Move(7, 7, B, true));
+        Assert.Equal(W, referee.NextWinner());
+    }
+
+    [Theory, MemberData(nameof(AxisPairs))]
+    public void FourFour_OnAnyTwoAxes_IsForbiddenForBlack(int dx1, int dy1, int dx2, int dy2)
+    {
+        using Referee referee = new Referee();
+        foreach (int k in new[] { 1, 2, 3 })
+            Put(B, (7 - k * dx1, 7 - k * dy1), (7 - k * dx2, 7 - k * dy2));
+        Assert.False(Move(7, 7, B, true));
+        Assert.Equal(W, referee.NextWinner());
     }
 
     [Theory]
